The moving platform forgets where things came from. Whatever leaves it is dropped at the scene root, even if it was parented under a level group or another mover before boarding. An enemy's patrol waypoints are handed to the enemy's own parent rather than back to where they were. If an alive enemy dies while riding, its exit takes the dead-enemy path, so its waypoints stay attached to the platform for good. Moving straight from one platform onto another should also end with the object back at its real pre-boarding parent. The platform should restore every carried object's original parent on release.

Today the enter handler reparents things to the platform directly, and the exit handler undoes it with hard-coded targets. Players, and dead or otherwise non-patrolling enemies, get `parent = null` when they leave. The linked pair get the same: the exit branch for "BigPlayer" sets both `other.transform.parent` and `bigMagic.smallTrans.parent` to null. Alive enemies are never parented themselves. Their `patrolPos` waypoints are, and on exit each waypoint still under the platform is set to `other.transform.parent`, the enemy's current parent. Nothing records what any of these transforms hung under before the platform took them.

That missing record causes three concrete faults. First, anything that started under a grouping object loses that parent as soon as it steps off. Suppose a player sits under some level object S before boarding. Now it exits with parent null, not S. Second, the waypoints only land in the right place by luck. Suppose a patrol group G holds the waypoints and the enemy sits under a level root L. Today exit puts the waypoints under L, not G. If the waypoints were children of the enemy itself, exit moves them out of the enemy entirely.

The third fault is a state flip between enter and exit. An enemy that enters alive gets its waypoints carried. If it dies on the platform, exit reads `eap.State` again and finds it not alive. It then falls into the `else if (other.transform.parent == transform)` branch. The enemy itself was never parented to the platform, so that test fails and nothing happens. The waypoints stay children of the platform permanently.

I want one place that knows what the platform is holding. A dictionary from each carried transform to the parent it had just before boarding does that. A private `Carry` helper takes the place of every "if parent is not me, make it me" pair, and a `Release` helper takes the place of every "if parent is me, set it to null / enemy's parent" pair. `Release` reads and forgets the record. It only reparents if the transform is still a child of this platform. It then hands the transform back to the recorded parent, or to the root when there is no record. That last case keeps today's result for any player or enemy the platform never carried itself. A recorded parent that has been destroyed compares equal to null under Unity's rules, so it is treated as the root. That way a dead object is never assigned as a parent.

Chaining between platforms needs care. Say a player enters platform A, then enters platform B while still overlapping A. A naive record on B would say "came from A". When the player later leaves B, it would be hung back onto A even though it left A's trigger long ago. When A's own exit fired, the player was a child of B, so A did nothing. To avoid this, `Carry` checks whether the current parent is another `FollowMove` that holds a record for the transform. If it does, the record moves over: it is removed there and its original is used here. With S as the start, B ends up remembering S. A later exit from A is a no-op, since its entry already moved to B, and leaving B restores S. Today the same sequence ends at null.

The enemy exit path stops trusting the current life state for waypoints. It asks for the `AIPatrol` component and, if there is one, releases every waypoint. Releasing something the platform is not holding changes nothing. So an enemy that died on board gets its waypoints back under G, and one that never had them carried is unaffected. For the enemy's own transform I keep the old scope. It is released when it is not alive, as before. It is also released when this platform has a record for it, which covers an enemy that boarded dead and was brought back. An alive enemy that was authored as a child of the platform is therefore not suddenly detached on exit.

I considered keeping the exit path as it is and only adding a dead-state check for waypoints. That fixes the stuck waypoints but not the lost parents. It would also leave two different "where to put it back" rules in the file. I also considered releasing everything in `OnDisable` when the platform is switched off. Changing children's parents while their parent is being deactivated is something Unity refuses. So that stays out, and the behaviour on disable is unchanged.

The player branches keep their shape. The linked big-player enter still checks `IsInMagic` and that the big player is not already a child of the platform. It then carries both transforms and returns, so the existing comment about repeated enters stays true. The linked exit releases both, and I reword its comment, because "detached to the scene root" would no longer be accurate. The small player's own events are still ignored while the link is active. The plain fallthrough becomes a single `Carry` on enter and a single `Release` on exit.

Edge cases. A player that is already a child of the platform when it enters is left alone and not recorded, so exit treats it as before and detaches it to the root. A patrol list entry that is null is skipped by both helpers. If something else reparents a carried transform behind the platform's back, the platform's next `Release` sees it is no longer a child and only forgets the record. A fresh `Carry` overwrites any stale record rather than keeping an old one. Records for objects destroyed while riding stay in the dictionary until the platform goes away. That is a small, bounded cost.

The only new dependency is `System.Collections.Generic` for the dictionary, so that import goes at the top. Nothing public changes. The class has no public members, and the test helper builds it with `Add<FollowMove>("Platform", 0, -0.5f)`, which still works as it does now.

A test should pin down several things. A player parented under some holder before entering the trigger must be back under that holder after exit, not at the root. A player with no parent must still end at the root. Waypoints that started under their own group must return to that group, not to the enemy's parent. An enemy that enters alive and is switched to dead before exit must not leave any waypoint under the platform. Finally, two overlapping platforms entered in sequence A, B and exited A, B must leave the player under its original holder.

For one concrete example, take a waypoint under G and an enemy under L. Today, enter moves the waypoint to the platform, and exit while alive moves it to L. After the change it goes back to G. With the same setup where the enemy dies mid-ride, the old code leaves the waypoint on the platform forever. The new code returns it to G on exit.

@@ -6,11 +6,57 @@
  * carried by reparenting their patrol waypoints rather than themselves, so the patrol route moves
  * with the platform; other enemies are parented directly.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 //金属板等需要搭载敌人一起运动，靠的时候搭载上，离开时解除搭载
 public class FollowMove : MonoBehaviour
 {
+    //记录每个被搭载物体搭载前的父物体，离开时还原
+    // Parent each carried transform had before this platform took it, restored on release.
+    private readonly Dictionary<Transform, Transform> carried = new Dictionary<Transform, Transform>();
+
+    // Makes target a child of this platform and remembers where it came from. When it is taken
+    // over from another platform, that platform's record moves here, so the record always points
+    // at the parent the object had before any platform carried it.
+    private void Carry(Transform target)
+    {
+        if (target == null || target.parent == transform)
+        {
+            return;
+        }
+        Transform original = target.parent;
+        FollowMove previous = original != null ? original.GetComponent<FollowMove>() : null;
+        Transform earlier;
+        if (previous != null && previous.carried.TryGetValue(target, out earlier))
+        {
+            previous.carried.Remove(target);
+            original = earlier;
+        }
+        carried[target] = original;
+        target.parent = transform;
+    }
+
+    // Hands target back to the parent recorded when it was carried, or to the scene root if there
+    // is no record. A transform that is no longer a child of this platform is left where it is,
+    // but its record is still forgotten.
+    private void Release(Transform target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        Transform original;
+        carried.TryGetValue(target, out original);
+        carried.Remove(target);
+        if (target.parent != transform)
+        {
+            return;
+        }
+        // A recorded parent that has been destroyed since counts as the scene root.
+        target.parent = original != null ? original : null;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag=="Player")
@@ -22,8 +68,8 @@
                 // The parent check keeps a repeated enter from reparenting both players again.
                 if(bigMagic!=null&&bigMagic.IsInMagic&&other.transform.parent!=transform)
                 {
-                    other.transform.parent = transform;
-                    bigMagic.smallTrans.parent = transform;
+                    Carry(other.transform);
+                    Carry(bigMagic.smallTrans);
                     return;
                 }
                
@@ -38,10 +84,7 @@
                     return;
                 }
             }
-            if (other.transform.parent != transform)
-            {
-                other.transform.parent = transform;
-            }
+            Carry(other.transform);
         }else if(other.tag=="Enemy")
         {
             AliveOrDie eap = other.GetComponent<AliveOrDie>();
@@ -53,16 +96,13 @@
                 var enemyPos = other.GetComponent<AIPatrol>().patrolPos;
                 for (int i = 0; i < enemyPos.Count; i++)
                 {
-                    if(enemyPos[i].parent!=transform)
-                    {
-                        enemyPos[i].parent = transform;
-                    }
+                    Carry(enemyPos[i]);
                 }
             }
             //不是移动敌人就将其自身父物体设置为自己
-            else if (other.transform.parent!=transform)
+            else
             {
-                other.transform.parent = transform;
+                Carry(other.transform);
             }
         }
     }
@@ -78,9 +118,10 @@
                 var bigMagic = other.GetComponentInChildren<BigMagic>();
                 if (bigMagic != null && bigMagic.IsInMagic && other.transform.parent == transform)
                 {
-                    // On exit while linked, both players are detached to the scene root together.
-                    other.transform.parent = null;
-                    bigMagic.smallTrans.parent = null;
+                    // On exit while linked, both players are handed back together to the parents
+                    // they had before boarding.
+                    Release(other.transform);
+                    Release(bigMagic.smallTrans);
                     return;
                 }
             }
@@ -92,30 +133,25 @@
                     return;
                 }
             }
-            if (other.transform.parent == transform)
-            {
-                other.transform.parent = null;
-            }
+            Release(other.transform);
         }else if(other.tag=="Enemy")
         {
             AliveOrDie eap = other.GetComponent<AliveOrDie>();
-            if (eap.State == LifeState.Alive)
+            //取消对路径点的搭载，敌人可能在平台上死亡，所以不看当前状态
+            // The enemy may have died on the platform since it entered, so its waypoints are
+            // released whatever its state is now; each goes back to its own recorded parent.
+            var patrol = other.GetComponent<AIPatrol>();
+            if (patrol != null)
             {
-                //如果是移动敌人就取消对路径点的搭载
-                var enemyPos = other.GetComponent<AIPatrol>().patrolPos;
+                var enemyPos = patrol.patrolPos;
                 for (int i = 0; i < enemyPos.Count; i++)
                 {
-                    if (enemyPos[i].parent == transform)
-                    {
-                        // Waypoints go back to the enemy's current parent rather than to the root,
-                        // keeping them wherever the enemy itself is held.
-                        enemyPos[i].parent = other.transform.parent;
-                    }
+                    Release(enemyPos[i]);
                 }
             }
-            else if (other.transform.parent == transform)
+            if (eap.State != LifeState.Alive || carried.ContainsKey(other.transform))
             {
-                other.transform.parent = null;
+                Release(other.transform);
             }
         }
     }
